When sending or marking one stored xAPI transaction throws, the whole synchronisation run ends there and every transaction behind it stays unsent, even if nothing is wrong with it. One bad transaction can hold back the rest on every run. We want a failing transaction to be logged with its ID and passed over, with no callback for it, while the remaining ones still go out. If three transactions fail one after another, the run should still give up, so an unreachable LRS is not tried for the whole backlog. The closing "AnalyticsSynchronizer" callback must still always arrive.

The loop in StartTask sends each row's Data through ServiceManager.Instance.SendTinCanStatement, marks it with UpdateTincanTransactionSynced when the LRS accepts it, and then calls back. A statement the LRS rejects is already passed over with a continue. An exception is treated very differently: the only catch sits outside the foreach, so anything thrown by the send or the marking leaves the loop altogether. The comment above the loop says as much.

That makes the outcome depend on row position. Take five rows with IDs 1 to 5, where sending row 2 throws. Today row 1 is sent, marked and called back, row 2 throws, the exception is logged once, and the caller gets the closing string. Rows 3, 4 and 5 are never tried. Row 2 is not marked either, so the next fetch probably returns it ahead of the same rows again, and the backlog behind it may never move.

The direct remedy is a try inside the loop around the two calls that talk to the LRS and the database. With the same five rows, row 2 is logged with its ID, and rows 3, 4 and 5 are sent, marked and called back. The caller sees transactions 1, 3, 4 and 5 and then the string. Row 2 gets no callback, which is right, because a callback with a transaction means that it is accepted and marked.

Catching per row and nothing more would trade one problem for another. If the LRS is down, every send probably throws, possibly after a timeout, and a large backlog would keep a thread-pool thread busy with attempts that cannot succeed. The present code, for all its bluntness, stops at the first one. So I count failures that follow each other directly and give up at three. Three tolerates a pair of bad neighbours and still ends quickly when the cause is shared. It is a judgement, so it goes in a named constant with a comment.

The count has to restart whenever a row gets through without an exception, and that includes a rejected statement. A rejection is a returned answer, so it says nothing about a broken connection. This is why I keep the result of the send in blnAccepted, mark the row if it is true, reset the count, and only then continue for a rejected one. If rows 1 and 2 throw, row 3 is rejected, and rows 4 and 5 throw, all five are tried, since there are never three failures in succession.

For giving up, I prefer rethrowing from the inner catch to a break. The outer catch already logs under "AnalyticsSynchronizer :: StartTask() " and lets the closing callback follow, so the end of a run keeps the log entry it has now. With five rows that all throw, today there is one attempt and one entry. Afterwards there are three attempts, three entries naming transactions 1, 2 and 3, then the usual entry as the run ends, and rows 4 and 5 are left alone. The third exception is logged twice, but the two entries say different things: which transaction fails, and that the run stops.

The callback stays outside the inner try. By then the row is accepted and marked, so an exception reaching the loop from a callback is not a failed transaction and should not count as one. If one does get that far, it ends the run through the outer catch as it does now. A failing fetch also keeps its present path, because there are no rows to carry on with.

One case deserves care: the send succeeds and the marking throws. The statement is with the LRS but the row stays unmarked, and there is no callback, exactly as today. It will probably be sent again on a later run. I do not try to solve that here; logging the ID at least makes the row findable. Such a failure counts towards the three, since a database that refuses every update would otherwise let the whole backlog be sent without being recorded.

AnalyticsManager passes OnCallback, and a task test collects callbacks until a string arrives, so the order of accepted transactions first and the string last must hold, and it does. Tests should pin down a throwing row in the middle with the later ones still called back, three throwing rows after which no fourth is sent, a rejected row between failures restarting the count, and the string arriving exactly once in each case. The comments that describe an exception ending the loop have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Reads the stored xAPI transactions on a thread-pool thread and posts each one's Data to the LRS
  * through ServiceManager. For each one accepted, it marks the row synced and calls back with the
  * transaction. Callbacks run through CommonUtil.RunOn with the context captured when the single
- * instance was built. After the loop, including after a logged exception, one final callback
- * passes the string "AnalyticsSynchronizer".
+ * instance was built. A row that throws on sending or marking is logged and passed over, but
+ * several such rows one after another end the loop. After the loop, including after a logged
+ * exception, one final callback passes the string "AnalyticsSynchronizer".
  */
 using System;
 using System.Data;
@@ -18,6 +19,11 @@
     /// <summary>Sends the stored xAPI statements to the LRS and marks the accepted ones sent.</summary>
     public class AnalyticsSynchronizer
     {
+        /// <summary>
+        /// Transactions that may fail with an exception one after another before a run gives up.
+        /// One that gets through, accepted or rejected, starts the count again.
+        /// </summary>
+        private const int MaxFailuresInARow = 3;
         private static AnalyticsSynchronizer _objInstance;
         /// <summary>
         /// Captured once, on the thread that first reads Instance, not on the thread of each
@@ -31,7 +37,10 @@
             get { return _objInstance ?? (_objInstance = new AnalyticsSynchronizer()); }
         }
 
-        /// <summary>Sends each stored transaction; calls back with each TinCanTransaction the LRS accepted, then with a string when done.</summary>
+        /// <summary>
+        /// Sends each stored transaction; calls back with each TinCanTransaction the LRS accepted, then with a string when done.
+        /// One that fails with an exception gets no callback; the run goes on unless three fail in a row.
+        /// </summary>
         public void StartTask(object objTask, Action<object> objCallback)
         {
             ThreadPool.QueueUserWorkItem(o =>
@@ -39,8 +48,10 @@
                 try
                 {
                     DataSet objTransactions = DatabaseManager.Instance.FetchTincanTransactions();
-                    // An exception anywhere, such as a failing fetch or send, ends the loop for
-                    // the remaining rows.
+                    // A failing send or mark costs only its own row, until MaxFailuresInARow rows
+                    // have failed one after another. An exception from anywhere else, such as a
+                    // callback, ends the loop for the remaining rows.
+                    int intFailures = 0;
                     foreach (DataRow objRow in objTransactions.Tables[0].Rows)
                     {
                         TinCanTransaction objTransaction = new TinCanTransaction
@@ -51,14 +62,30 @@
                         };
                         // A rejected statement is skipped: its row is not marked synced and no
                         // callback is made for it.
-                        if (!ServiceManager.Instance.SendTinCanStatement(objTransaction.Data))
+                        try
+                        {
+                            bool blnAccepted = ServiceManager.Instance.SendTinCanStatement(objTransaction.Data);
+                            if (blnAccepted)
+                                DatabaseManager.Instance.UpdateTincanTransactionSynced(objTransaction.ID);
+                            // Nothing threw, so a rejected statement restarts the count as well.
+                            intFailures = 0;
+                            if (!blnAccepted)
+                                continue;
+                        }
+                        catch (Exception ex)
+                        {
+                            HandleException.ExceptionLogging(Config.LogFile, "AnalyticsSynchronizer :: StartTask() Transaction " + objTransaction.ID + ": " + ex.Message, ex.StackTrace, Config.WriteLog);
+                            // Failures in a row point at the LRS or the database, not at one row.
+                            if (++intFailures >= MaxFailuresInARow)
+                                throw;
                             continue;
-                        DatabaseManager.Instance.UpdateTincanTransactionSynced(objTransaction.ID);
+                        }
                         Callback(objCallback, objTransaction);
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Also reached by the rethrow above when too many rows fail in a row.
                     HandleException.ExceptionLogging(Config.LogFile, "AnalyticsSynchronizer :: StartTask() " + ex.Message, ex.StackTrace, Config.WriteLog);
                 }
                 Callback(objCallback, "AnalyticsSynchronizer");
